The Check for updates tests only cover a served version that is newer than the program or equal to it. Nothing covers a site that serves an older version, for example after a rollback. Nothing checks that one check's result does not carry over into the next, or that each check replaces the version file kept in the Documents folder. A regression in any of these would pass unnoticed.

The existing version test probably serves two versions: one far newer than the program, which must bring the "A new version is available" offer, and the program's own version, which must bring "You have the latest version." Its last step is a de-DE run with "12.6" that also expects "latest", so the program's version is probably 12.6 or above. There is no case where the served number is lower than the running one. A comparison written the wrong way round, or one that only checks whether the numbers differ, would offer a downgrade and still pass every current test.

Order is a second gap. One Form1 runs several checks in a row, and a regression could leave the offer standing after the site goes back to an older number. The Documents copy of the version file is only asserted once, right after the first download. So nothing shows that each check overwrites it rather than keeping the first file it fetched.

I want a new fact rather than more steps in the existing test. That test is about the decimal separator and the culture, and it restores the culture in a finally block. A separate fact keeps the older-version behaviour readable and fails under its own name. Writing the version file and clicking the menu item is the same two-step sequence every time, so I give it a small helper. The helper serves the text, clicks checkForUpdatesToolStripMenuItem and returns the last message in a.Seen. The new fact uses the existing Answer(), so the "visit the website" question still gets "No" and no browser is started.

The sequence is older, then newer, then older again, with the Documents copy checked after each step. For "0.1\r\n" the program's version, at least 12.6, is higher, so the expected message is "You have the latest version." and the Documents file must read "0.1\r\n". For "99.9\r\n" the offer must appear and the copy must change to "99.9\r\n". The final "0.1\r\n" must again say "latest" and put "0.1\r\n" back, which shows the earlier offer is not remembered. Today "99.9\r\n" is served only as the first check and "0.1\r\n" is never served, so none of these results is pinned in this order.

Every string keeps the trailing CRLF, as in the existing version test, so the served text matches what the program already parses. The tiny "0.1" stays older than the program under any plausible version number. I leave de-DE out of this fact: there "0.1" parsed with the culture would give 1, which is still older, so it would not tell the two parses apart. The helper is private and touches nothing the other tests use. Answer() and ClickMenu stay as they are.

@@ -122,6 +122,17 @@
             return new Answerer(w => w.Text == "Download from the web?" ? "Yes" : "No");
         }
 
+        /// <summary>
+        /// Serves the given text as the site's version file, clicks Check for updates and returns
+        /// the last message shown.
+        /// </summary>
+        private string CheckVersion(Form1 f, Answerer a, string version)
+        {
+            File.WriteAllText(Path.Combine(site, "versions/LAE_Intnl_version.txt"), version);
+            ClickMenu(f, "checkForUpdatesToolStripMenuItem");
+            return a.Seen.Last();
+        }
+
         [Fact]
         public void CheckForUpdatesOffersTheSiteForANewerVersionAndElseSaysItIsTheLatest()
         {
@@ -157,6 +168,28 @@
                     // they started with.
                     System.Threading.Thread.CurrentThread.CurrentCulture = culture;
                 }
+            }
+        }
+
+        [Fact]
+        public void CheckForUpdatesSaysItIsTheLatestForAnOlderVersionAndReplacesTheKeptCopy()
+        {
+            using (Form1 f = new Form1())
+            using (Answerer a = Answer())
+            {
+                // A served version below the program's own is not offered as an update.
+                Assert.Contains("You have the latest version.", CheckVersion(f, a, "0.1\r\n"));
+                Assert.Equal("0.1\r\n", File.ReadAllText(docs + "LAE_Intnl_version.txt"));
+
+                // A newer version after an older one is still offered, and its file replaces the
+                // kept copy.
+                Assert.Contains("A new version is available. Would you like to visit the website?", CheckVersion(f, a, "99.9\r\n"));
+                Assert.Equal("99.9\r\n", File.ReadAllText(docs + "LAE_Intnl_version.txt"));
+
+                // Going back to an older version gives "latest" again, so the offer is not kept
+                // from the previous check.
+                Assert.Contains("You have the latest version.", CheckVersion(f, a, "0.1\r\n"));
+                Assert.Equal("0.1\r\n", File.ReadAllText(docs + "LAE_Intnl_version.txt"));
             }
         }
 
